A UI character can only walk in one straight line to one target. To go around something, a caller has to start a fresh trip from every finish callback. Each corner then costs the rest of its frame, and the callback that should mean "arrived" gets used up on the corners. We want a character to walk through an ordered series of points at one speed, facing along each stretch, with a single finish notification at the last point and no time lost at corners. Existing single-target walks and standing must behave exactly as they do now.

Today a trip is one target. Move stores it in mMoveTarget, derives the travel time and velocity from the offset to it, plays the move animation for the chosen facing and records the callback. Update subtracts Time.deltaTime from mMoveTime, and while the result is positive it advances the position by mMoveSpeed times the same delta. Once the time runs out it clears mIsMove, and the trip is over. Nothing in that state can say that another target follows.

A caller can imitate a bent route by calling Move again from the finish callback, and the flag is cleared before the callback precisely so that this works. It has two costs, though. The caller has to keep its own list of points and its own position in it, and the one callback slot serves as a corner signal instead of an arrival signal. I know that UIPeople passes NextState as the callback for both Move and Stand, so an arrival there drives a state change; corners firing the same handler would be wrong for it.

The second cost is time. When the countdown goes below zero, the overshoot is simply dropped. Take speed 40 and a character heading for (0, 200) with 0.05 seconds left, and a frame of 0.2 seconds. Under the present lines mMoveTime becomes -0.15, the character is put on its target, and a Move from the callback to (200, 200) starts with the full 5 seconds. The 0.15 seconds, worth 6 units, are gone. On a route with many short stretches the character visibly walks slower than its speed, and how much slower depends on the frame rate.

I want the series of points to live where the countdown lives, because only Update knows the overshoot. So the class gets a queue of points still ahead, mPathPoints, plus the speed for them, mPathSpeed, and a public MovePath that takes the speed, the points and the usual optional callback. Accepting IEnumerable of Vector3 lets a caller pass an array or a list without converting.

The part of Move that computes velocity, travel time and facing has to run again at each corner, but the part that sets the callback and the flags must not. I therefore split the computation into StartLeg and leave Move as the wrapper: it empties the queue, remembers the speed, starts the leg, plays the animation, stores the callback and sets the flags. The computation itself moves over untouched, and the remaining steps keep their order, so a plain Move gives what it gives now. Copying the facing logic into a second method would be the quicker route, but then the two could drift apart.

In Update, when the time has run out and points remain, a new PassCorners takes over before the existing branch is evaluated. It puts the character on the corner it has reached, starts the next leg, and charges the overshoot to that leg. It returns the seconds left to walk on the new leg, and Update uses that instead of the whole frame for the position step. With no points queued, the step is Time.deltaTime exactly as before, and the finishing branch is reached under the same condition as before.

The same example now reads like this. The route is (0, 200) then (200, 200), with 0.05 seconds left on the first leg and a 0.2 second frame. The overshoot is 0.15, the character is set to (0, 200), the new leg takes 5 seconds, and mMoveTime becomes 4.85. The position step is 40 times 0.15, so the frame ends at (6, 200), and the callback has not fired. The total trip time is the total length over the speed, up to the last frame.

One frame may cover more than one corner, so PassCorners loops. Suppose the same overshoot of 0.15 meets a leg of only 4 units, which takes 0.1 seconds: the countdown lands at -0.05, the character is put on that corner as well, and the following leg receives the remaining 0.05 seconds, or 2 units. If the queue empties while the time is still not positive, the loop stops and the ordinary finishing branch puts the character on the last point and fires the callback in that same frame. Every pass removes one point, so the loop cannot run away.

For the animation I only call PlayMoveAction after the loop, and only if dire differs from what it was before. Playing it again for an unchanged facing would probably restart the walk cycle, which would look like a stutter on a route whose points lie along one line. Calling it once after the loop also avoids flicking through facings for legs that were crossed within a single frame.

Repeated points need care. A leg without length has no direction, yet the facing logic would still pick one, and if the repeated point is the last one the character would end up standing with an arbitrary facing. MovePath therefore skips any point equal to the one before it, beginning with the current position, so a caller may include the start point in its route. Unity compares vectors approximately there, which suits this purpose. A null series is a caller mistake and I leave it to fail by itself.

If nothing remains after that, either because the series is empty or because every point is where the character already stands, MovePath falls back to a Move to the current position. That already completes on the next frame and fires the callback, so a caller waiting for arrival is never left hanging. The facing in that case is whatever Move gives for such a target today.

Interruptions must drop the rest of the route. Move clears the queue at its start, which is why MovePath hands its own queue over only after calling Move. Stand clears it too; since Move would do it later anyway this is not strictly needed, but it keeps the rule simple that queued points belong to a trip in progress. The header comment should mention routes as well, since it describes what each mode does.

Tests should pin the 0.15 second case with its position of (6, 200), one frame crossing two corners, a single callback at the last point and none at the corners, a repeated final point leaving the facing alone, an empty series still finishing, and Stand or Move in mid-route discarding the points ahead. A plain Move to a single target should be checked for the same positions, facing and callback as now. Since the delta comes from Time, these probably have to run in play mode with a controlled frame time.

@@ -1,9 +1,11 @@
 /*
  * Moves or parks a UI character over time and keeps its UIActionAnimation in step. Move computes a
  * constant velocity, a travel time and an eight-way facing; Update then advances the position each
- * frame and snaps to the target when time runs out. Stand only counts down a timer. The two modes
- * are exclusive flags, and each fires its callback once when it ends.
+ * frame and snaps to the target when time runs out. MovePath strings several such legs into one
+ * trip, carrying leftover frame time over each corner. Stand only counts down a timer. Moving and
+ * standing are exclusive flags, and each fires its callback once when it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAnimal : MonoBehaviour {
@@ -37,13 +39,24 @@
 
 	protected Vector3 mMoveTarget;
 
+	/// <summary>
+	/// Points still ahead after mMoveTarget. Empty on a plain Move and on the last leg of a path.
+	/// </summary>
+	protected Queue<Vector3> mPathPoints = new Queue<Vector3>();
+
+	protected float mPathSpeed = 0;
+
 	protected virtual void Start() {}
 
 	protected virtual void Update() {
 		if (mIsMove) {
-			mMoveTime -= Time.deltaTime;
+			float step = Time.deltaTime;
+			mMoveTime -= step;
+			if (mMoveTime <= 0 && mPathPoints.Count > 0) {
+				step = PassCorners();
+			}
 			if (mMoveTime > 0) {
-				Vector3 offset = mMoveSpeed * Time.deltaTime;
+				Vector3 offset = mMoveSpeed * step;
 				transform.localPosition += offset;
 			} else {
 				// The flag is cleared before the callback, so a callback that calls Move again
@@ -70,6 +83,43 @@
 	}
 
 	public void Move(float speed, Vector3 target, VoidEventHandler onFinished = null) {
+		// A new trip replaces whatever was left of an earlier path.
+		mPathPoints.Clear();
+		mPathSpeed = speed;
+		StartLeg(speed, target);
+
+		anim.PlayMoveAction(dire);
+
+		onMoveFinished = onFinished;
+
+		mIsMove = true;
+		mIsStand = false;
+	}
+
+	/// <summary>
+	/// Walks through the points in order at one speed; onFinished fires once, at the last point.
+	/// A point equal to the one before it is skipped, since a leg without length has no direction.
+	/// With no point left, this is a Move to the current position.
+	/// </summary>
+	public void MovePath(float speed, IEnumerable<Vector3> points, VoidEventHandler onFinished = null) {
+		Queue<Vector3> corners = new Queue<Vector3>();
+		Vector3 last = transform.localPosition;
+		foreach (Vector3 point in points) {
+			if (point != last) {
+				corners.Enqueue(point);
+				last = point;
+			}
+		}
+
+		// Move clears the old queue, so the remaining points are handed over after it.
+		Move(speed, corners.Count > 0 ? corners.Dequeue() : last, onFinished);
+		mPathPoints = corners;
+	}
+
+	/// <summary>
+	/// Sets velocity, travel time and facing for a straight line from here to the target.
+	/// </summary>
+	protected void StartLeg(float speed, Vector3 target) {
 		Vector3 offset = target - transform.localPosition;
 		mMoveTarget = target;
 		// Travel time is distance over speed, so 200 units at speed 40 takes 5 seconds. A target
@@ -105,13 +155,26 @@
 				dire = UIActionAnimation.Dire.UP;
 			}
 		}
-
-		anim.PlayMoveAction(dire);
-
-		onMoveFinished = onFinished;
-
-		mIsMove = true;
-		mIsStand = false;
+	}
+
+	/// <summary>
+	/// Passes every corner this frame has reached and returns the seconds left for the new leg.
+	/// </summary>
+	protected float PassCorners() {
+		UIActionAnimation.Dire oldDire = dire;
+		float rest = 0;
+		// One long frame can cover several short legs.
+		while (mMoveTime <= 0 && mPathPoints.Count > 0) {
+			rest = -mMoveTime;
+			transform.localPosition = mMoveTarget;
+			StartLeg(mPathSpeed, mPathPoints.Dequeue());
+			mMoveTime -= rest;
+		}
+		// The animation is left running when the facing stays the same.
+		if (dire != oldDire) {
+			anim.PlayMoveAction(dire);
+		}
+		return rest;
 	}
 
 	public void Stand(float time, UIActionAnimation.Dire dire = UIActionAnimation.Dire.NULL, VoidEventHandler onFinished = null) {
@@ -119,6 +182,8 @@
 			this.dire = dire;
 		}
 		mStandTime = time;
+		// Standing ends the trip, including any points still ahead.
+		mPathPoints.Clear();
 
 		anim.PlayStandAction(this.dire);
 
